A category axis for which axis.i() is true always gets major and minor unit scale elements, even when those units are automatic. Callers of WriteContent should be able to ask for the scale of an automatic unit to be left out, while default output stays unchanged.

WriteNumCatAxisContent checks MajorUnitIsAuto and MinorUnitIsAuto before it writes the unit values, but it writes MajorUnitScale and MinorUnitScale unconditionally. An automatic unit therefore loses its value and keeps its scale, so the output states a time scale for a unit that nobody fixed. A program that reads the chart may take that scale as a deliberate setting, and the caller of WriteContent has no means to prevent it.

I could simply move each scale under the existing IsAuto check, but that would change the XML of every saved chart that has an automatic unit on an axis written by WriteNumCatAxisContent, and existing consumers may rely on those elements. I prefer an optional parameter on WriteContent that defaults to false and is passed on to WriteNumCatAxisContent. Calls with two arguments still compile and get the same elements in the same order. WriteCatAxisContent keeps its signature, because the option concerns only the unit scales that WriteNumCatAxisContent writes.

Take an axis with MajorUnitIsAuto true and MinorUnitIsAuto false. Today the writer emits the major scale, the minor unit and the minor scale. With the option set, it emits only the minor unit and the minor scale. If both units are automatic, today's output has two scale elements and no unit values, and the option removes both scales. If neither is automatic, the option has no effect, because each scale then accompanies a unit value that is written anyway.

The two units have to be judged separately, so that one automatic unit does not suppress the scale of a fixed one. A test should cover the four combinations of the two IsAuto flags with the option on, and should compare the output with the option off against the present output. It should also check that the BaseTimeUnit element is written in every case, since the option does not touch it. The comment above the unit values says that the scale is written either way, so it has to describe the option as well.

@@ -13,7 +13,11 @@
 {
     // --- Body ---
 
-    internal static void WriteContent(ChartAxis axis, tUR saveContext)
+    /// <summary>
+    /// The omitAutoUnitScales option matters only for category axes with axis.i() true: it leaves
+    /// out the scale element of each unit that is automatic.
+    /// </summary>
+    internal static void WriteContent(ChartAxis axis, tUR saveContext, bool omitAutoUnitScales = false)
     {
         // Category axes split further on axis.i(), while series and value axes each map to one
         // writer.
@@ -21,7 +25,7 @@
         {
             case ChartAxisType.Category:
                 if (axis.i())
-                    WriteNumCatAxisContent(axis, saveContext);
+                    WriteNumCatAxisContent(axis, saveContext, omitAutoUnitScales);
                 else
                     WriteCatAxisContent(axis, saveContext);
                 break;
@@ -144,7 +148,7 @@
         XmlWriter.jpiFc(getChartTagWithNs(YFP.O(-746350333), isOpening: false));
     }
 
-    private static void WriteNumCatAxisContent(ChartAxis axis, tUR saveContext)
+    private static void WriteNumCatAxisContent(ChartAxis axis, tUR saveContext, bool omitAutoUnitScales)
     {
         VCk XmlWriter = saveContext.a3();
 
@@ -156,21 +160,29 @@
         XmlWriter.p(getChartTagWithNs(YFP.O(-746350232), isOpening: false), new object[] { YFP.O(-746004502), axis.TickLabels.Offset });
         XmlWriter.p(getChartTagWithNs(YFP.O(-746350298), isOpening: false), new object[] { YFP.O(-746004502), fUG.P3(axis.BaseTimeUnit) });
 
-        // Each unit value is written only when its IsAuto flag is false, but its scale is written
-        // either way, so an auto major unit still yields a major unit scale element.
+        // Each unit value is written only when its IsAuto flag is false. Its scale is written
+        // either way by default, so an auto major unit still yields a major unit scale element;
+        // omitAutoUnitScales drops the scale of an auto unit as well.
         if (!axis.MajorUnitIsAuto)
         {
             XmlWriter.p(getChartTagWithNs(YFP.O(-746350184), isOpening: false), new object[] { YFP.O(-746004502), bu.i3(axis.MajorUnit) });
         }
 
-        XmlWriter.p(getChartTagWithNs(YFP.O(-746350088), isOpening: false), new object[] { YFP.O(-746004502), fUG.P3(axis.MajorUnitScale) });
+        if (!axis.MajorUnitIsAuto || !omitAutoUnitScales)
+        {
+            XmlWriter.p(getChartTagWithNs(YFP.O(-746350088), isOpening: false), new object[] { YFP.O(-746004502), fUG.P3(axis.MajorUnitScale) });
+        }
 
         if (!axis.MinorUnitIsAuto)
         {
             XmlWriter.p(getChartTagWithNs(YFP.O(-746350200), isOpening: false), new object[] { YFP.O(-746004502), bu.i3(axis.MinorUnit) });
         }
 
-        XmlWriter.p(getChartTagWithNs(YFP.O(-746350144), isOpening: false), new object[] { YFP.O(-746004502), fUG.P3(axis.MinorUnitScale) });
+        if (!axis.MinorUnitIsAuto || !omitAutoUnitScales)
+        {
+            XmlWriter.p(getChartTagWithNs(YFP.O(-746350144), isOpening: false), new object[] { YFP.O(-746004502), fUG.P3(axis.MinorUnitScale) });
+        }
+
         kUN.v(getAxisTitleNsStr(isOpening: false), ((DX)axis).DXiFd(), saveContext);
 
         XmlWriter.jpiFc(getChartTagWithNs(YFP.O(-746349792), isOpening: false));
